When a caller loads a table, works on it and saves, a changed or deleted row goes into the data file even if somebody else has saved different values for that record in between. The other person's work is lost and nobody is told. Callers should be able to ask that such a row be refused, with a message naming the field and the record, and handled like any other row that cannot be saved: the whole save fails, or only that row is marked. Callers that do not ask for this must get exactly what they get today.

The gap sits where a changed or deleted row is matched to its record. The present code takes the record number from the row, answers "The record of this row is not in the data file" when there is no match, and otherwise goes ahead. For a deleted row the next thing that happens is aRecs.Remove(rec). Nothing looks at what the record holds by then, so existence is the only condition for overwriting or dropping it.

The file is read again inside each save, so the current values are already at hand in aRecs. The row carries the other half: a modified or deleted DataRow keeps its Original version, which is what the caller had before touching it. A DataSet made with GetChanges keeps those versions too. Both sides of the comparison exist at this point and are simply never brought together.

The loop indicator is the other obvious candidate. The save already has a ref aLoop, and I could compare the caller's number with the one in the file. I decide against it because it speaks for the whole file: a save to an unrelated table would turn away a perfectly good row. It also could not say which row is at fault, so it would fit badly with aOnError, which marks single rows and saves the others. Comparing per row gives a precise answer and keeps that behaviour.

The check has to be opt-in. Today a save means that the last writer wins, and some callers may depend on that. The existing SaveChangeToDataFile signature therefore stays and passes false to a new overload, which takes aCheckOriginal just before aLoop. The adapter calls the method with nine arguments, so it still binds to the old form and gets the old result. I also extend the summary of the old form, because it should say openly that it writes over later changes.

Comparing raw text would be wrong. A field left out of the record stands for its default, and a hand-written number may be spelled differently from the way a save spells it. The new changedField takes the stored text, or sFldDefValue when there is none, runs it through toValue and toText, and compares that with toText of the row's original value. Both sides then have the same spelling before they meet.

Take record 3 with an integer field Level. The caller loads it as 5, someone else saves 7, and the caller then deletes the row. Under the present lines the record exists, so aRecs.Remove(3) runs and the 7 is gone without a word. With the check on, the stored side gives "7" and the original gives "5", so saveRow returns "Field Level of record 3 has changed in the data file since the row was loaded" before it reaches the removal. With the check off, the record is removed as it is now.

For the opposite case, say the default of Level is 0, the caller loaded 0, and the record has no line for that field. TryGetValue fails, the text becomes the default, both sides give "0", and the row is saved. A stored "07" against an original 7 passes in the same way. Without that normalising, both would be reported as conflicts that never took place.

Some cases need a decision. Added rows have no original and take the other branch, so they are never checked. A field whose column the table lacks is skipped, since the caller has no loaded value to compare. A stored text that toValue rejects with a VFException cannot be what the caller loaded, so I treat it as changed instead of letting the exception escape and defeat aOnError. A conflict in any field refuses the row, even if the caller edited a different one, because a save probably writes every column the table has, so the stale value would go along; that is still to be checked.

The refusal needs no new path. saveRow already reports a problem by returning a string, and the missing-record message travels that way, so the conflict does the same. A caller who wants to try again can load afresh and use DataSet.Merge with preserveChanges set to true, which keeps the edits and refreshes the originals, and the next save then compares against current data.

Tests should pin down both overloads on the same conflict: the old one overwrites or deletes, the new one with the check refuses and names the field and record. They should cover a modified and a deleted row, a conflict with aOnError set where a second, clean row still gets saved, a field absent from the record and equal to its default, a differently spelled but equal number, and an added row going through with the check on.

@@ -181,9 +181,21 @@
 		/// Writes the added, changed and deleted rows of aChange. Added rows get the next record
 		/// numbers (set into their iRec). A row that cannot be saved fails the whole save, or, with
 		/// aOnError, gets a RowError and stays unaccepted while the others are saved. Returns
-		/// aChange; aLoop gets the file's new loop indicator.
+		/// aChange; aLoop gets the file's new loop indicator. Changed and deleted rows are saved
+		/// whatever others have saved into their records since the rows were loaded.
 		/// </summary>
 		public static DataSet SaveChangeToDataFile(DataSet aChange, string aZipFile, string aFile, string aPassWord, string aDevName, bool aOnError, bool aCreate, int aTblMapTblNo, ref int aLoop)
+		{
+			return SaveChangeToDataFile(aChange, aZipFile, aFile, aPassWord, aDevName, aOnError, aCreate, aTblMapTblNo, false, ref aLoop);
+		}
+
+		//-----------------------------------
+		/// <summary>
+		/// Saves as above. With aCheckOriginal a changed or deleted row cannot be saved when its
+		/// record in the file no longer holds the original values of the row, that is, when
+		/// someone else has saved the record since the row was loaded.
+		/// </summary>
+		public static DataSet SaveChangeToDataFile(DataSet aChange, string aZipFile, string aFile, string aPassWord, string aDevName, bool aOnError, bool aCreate, int aTblMapTblNo, bool aCheckOriginal, ref int aLoop)
 		{
 			List<DataRow> saved = new List<DataRow>();
 			lock (sync)
@@ -213,7 +225,7 @@
 							{
 								continue;
 							}
-							string err = tblError ?? saveRow(row, flds, recs);
+							string err = tblError ?? saveRow(row, flds, recs, aCheckOriginal);
 							if (err == null)
 							{
 								saved.Add(row);
@@ -579,7 +591,8 @@
 		}
 
 		// Writes one changed row into the records of its table; returns the error, or null.
-		private static string saveRow(DataRow aRow, SortedList<int, VF_FileDef> aFlds, SortedDictionary<int, SortedDictionary<int, string>> aRecs)
+		// aCheckOriginal refuses a row whose record has changed since the row was loaded.
+		private static string saveRow(DataRow aRow, SortedList<int, VF_FileDef> aFlds, SortedDictionary<int, SortedDictionary<int, string>> aRecs, bool aCheckOriginal)
 		{
 			DataTable t = aRow.Table;
 			int rec;
@@ -605,6 +618,14 @@
 					return "The record of this row is not in the data file";
 				}
 				rec = Convert.ToInt32(aRow[RecColumn, v], Inv);
+				if (aCheckOriginal)
+				{
+					string changed = changedField(aRow, aFlds, aRecs[rec]);
+					if (changed != null)
+					{
+						return "Field " + changed + " of record " + rec + " has changed in the data file since the row was loaded";
+					}
+				}
 				if (aRow.RowState == DataRowState.Deleted)
 				{
 					aRecs.Remove(rec);
@@ -627,6 +648,38 @@
 				else
 				{
 					vals[d.iFldNo] = text;
+				}
+			}
+			return null;
+		}
+
+		// The name of the first field whose value in the record differs from the original value
+		// of the row, or null. Values are compared, not texts: a field left out of the record
+		// holds its default.
+		private static string changedField(DataRow aRow, SortedList<int, VF_FileDef> aFlds, SortedDictionary<int, string> aVals)
+		{
+			foreach (VF_FileDef d in aFlds.Values)
+			{
+				if (!aRow.Table.Columns.Contains(d.sFldName))
+				{
+					continue;	// the row has no value to compare
+				}
+				string text;
+				if (!aVals.TryGetValue(d.iFldNo, out text))
+				{
+					text = d.sFldDefValue;
+				}
+				try
+				{
+					text = toText(d, toValue(d, text));
+				}
+				catch (VFException)
+				{
+					return d.sFldName;	// no value that could have been loaded
+				}
+				if (text != toText(d, aRow[d.sFldName, DataRowVersion.Original]))
+				{
+					return d.sFldName;
 				}
 			}
 			return null;
